A fight whose rounds finish level always ends as a draw. With the default three rounds, one win each plus a drawn round leaves the score tied, and there is no way to let the players settle it. Designers should be able to allow a limited number of extra deciding rounds from the inspector, and optionally give those rounds their own length. If the score is still level after the last extra round, the fight is a draw. Fights that do not opt in must keep today's results and round length.

The draw rule in GetFightWinner is a single comparison: if both players have the same number of won rounds and total_rounds_finished equals totalNoOfRounds, the answer is Winner.Draw. A drawn round counts as a win for both, so a level score is an ordinary outcome and not a curiosity. One win each plus a draw gives 2 to 2 over three rounds, and the fight stops there. The only settings beside this rule are timeOfEachRound and totalNoOfRounds, and neither can express "play on until somebody leads, but not forever".

Raising totalNoOfRounds does not do the job. It lengthens every fight, and the comment on the neighbouring field says the number of rounds needed to win is derived from it in Start, so the target would probably move as well. What I want is a regular distance that stays as it is, with extra rounds that come into play only on a level score. That calls for a separate allowance next to totalNoOfRounds, which I call maxTieBreakRounds and set to 0 by default.

The right place to apply it is the draw condition itself. The summary above GetFightWinner says NONE means the fight goes on, so a level score with tie-breaks still available should simply produce NONE where it now produces Draw. The condition then compares the finished count with the most rounds the fight may take, which is totalNoOfRounds plus the allowance. I prefer this to a special sudden-death state in the round logic: each extra round remains a normal round, with the same timer and the same kind of result, and the tally needs no second set of rules.

Take totalNoOfRounds at 3 and a score of 2 to 2 after three finished rounds. The present condition is true, 3 equals 3, and the result is Draw. With maxTieBreakRounds at 1 the limit is 4, so the condition is false and the result is NONE. If player1 takes the fourth round the score is 3 to 2 and player1 wins the fight; if the fourth round is drawn too, it is 3 to 3 over four finished rounds and the result is Draw. With the allowance at 0 the limit is 3 again and the first answer is still Draw.

Round length is the second half. StartNewRound passes timeOfEachRound to every Round it constructs, whatever _currentRoundIndex is. A decider is usually meant to be short, so I let the index choose: beyond totalNoOfRounds, a positive timeOfTieBreakRound is used, otherwise timeOfEachRound. With 30 seconds per round and a tie-break length of 15, round 3 still gets 30 and round 4 gets 15, where the present line would give round 4 the full 30. Leaving the tie-break length at 0 means the regular length, so someone who only wants extra rounds has one value to set.

Both values are plain public fields editable in the inspector, so odd input is possible. A negative allowance would pull the limit below totalNoOfRounds and call a draw early, so I clamp it at zero when computing the limit. A zero or negative tie-break length falls back to the regular one and so never creates a round that starts with no time on the clock. I keep the equality comparison in the draw check, because with the allowance at 0 it then behaves precisely as it does now.

What remains to be checked lies with the code that consumes the result. LevelManager starts the current round through StartCurrentRound, and an extra round probably follows the same path, since it is created by the same method as any other. Whatever displays round numbers should be tried with a number above totalNoOfRounds before a scene turns the option on, because a fourth announcement may have no artwork or sound prepared. That risk exists only for fights that opt in.

Tests should pin the default first: three rounds finished at 2 to 2 give Draw. With one tie-break allowed, the same score gives NONE, a won fourth round gives that player the fight, and a drawn fourth round gives Draw. A negative allowance should behave like 0. For the length, round 3 should use timeOfEachRound and round 4 should use timeOfTieBreakRound when it is positive and timeOfEachRound when it is not. The summary on GetFightWinner also needs its example extended, since "once all 3 are finished, Draw" holds only without tie-breaks.

@@ -25,6 +25,17 @@
     public float timeOfEachRound = 30f;
 
     public int totalNoOfRounds = 3;
+
+    /// <summary>
+    /// How many extra rounds may be played while the score is level after totalNoOfRounds. 0 lets
+    /// the fight end in a draw straight away.
+    /// </summary>
+    public int maxTieBreakRounds = 0;
+    /// <summary>
+    /// Length of a tie-break round in seconds; 0 or less means timeOfEachRound is used.
+    /// </summary>
+    public float timeOfTieBreakRound = 0f;
+
     /// <summary>
     /// Derived from totalNoOfRounds in Start.
     /// </summary>
@@ -466,7 +477,7 @@
 
         SingleTon<Privador.GameManager>.Instance.HUD.GetComponent<HUD>().EnableHUDElements(true);
         // The Round constructor already writes the full time to the HUD timer.
-        Round round = new Round(_currentRoundIndex, this.timeOfEachRound);
+        Round round = new Round(_currentRoundIndex, GetRoundTime(_currentRoundIndex));
 
         // Before starting a round make sure players are revived
         player1.Health.Revive();
@@ -496,9 +507,32 @@
     }
 
     /// <summary>
+    /// Rounds past totalNoOfRounds are tie-breaks and take timeOfTieBreakRound when it is set.
+    /// </summary>
+    private float GetRoundTime(int roundIndex)
+    {
+        if (roundIndex > totalNoOfRounds && timeOfTieBreakRound > 0f)
+        {
+            return timeOfTieBreakRound;
+        }
+        return timeOfEachRound;
+    }
+
+    /// <summary>
+    /// The most rounds a fight can take, tie-breaks included. A negative maxTieBreakRounds counts
+    /// as 0, so a draw is never called before the regular rounds are over.
+    /// </summary>
+    private int GetMaxNoOfRounds()
+    {
+        return totalNoOfRounds + Mathf.Max(0, maxTieBreakRounds);
+    }
+
+    /// <summary>
     /// A draw round counts as a win for both. Example with 3 rounds (2 to win): if player1 wins
     /// rounds 1 and 2, that is 2 to 0 over 2 finished rounds, so Player1. One win each plus a draw
-    /// gives 2 to 2, and once all 3 are finished, Draw. NONE means the fight goes on.
+    /// gives 2 to 2, and once all 3 are finished, Draw. With maxTieBreakRounds at 1 that 2 to 2
+    /// gives NONE instead; winning round 4 makes it 3 to 2 and decides the fight, while a drawn
+    /// round 4 gives Draw. NONE means the fight goes on.
     /// </summary>
     public Winner GetFightWinner()
     {
@@ -528,8 +562,8 @@
             }
         }
 
-        // check if the round is draw
-        if (player1_won_rounds == player2_won_rounds && total_rounds_finished == totalNoOfRounds)
+        // A level score is a draw only when no tie-break round is left to play
+        if (player1_won_rounds == player2_won_rounds && total_rounds_finished == GetMaxNoOfRounds())
         {
             return Winner.Draw;
         }
